The frame display used by the camera tests computes a frame's statistics, records them for waiting tests and draws the frame, all in one unsafe method. Make that method show its sequence plainly and keep the unsafe measuring apart from it, with identical results for the tests.

DisplayFrame has three jobs today. It builds a CameraFrameStats from the frame and fills in values such as the centroid. It adds that object to _frames under the lock and wakes any waiter with Monitor.PulseAll. Then it hands the frame to the base panel. The last two steps are what make this class a test display, yet they sit at the bottom of a long method, behind the arithmetic. The unsafe modifier also covers all of it, although neither the locking nor the base call needs it.

The measuring depends only on the frame passed in and yields one object, so the natural split is a private static method that takes the FrameReference and returns the stats. Static makes it plain that measuring touches no shared state, and unsafe moves there with it. I considered extracting the recording step instead, but that is just a short lock block, and the arithmetic would still dominate DisplayFrame. I leave the arithmetic as it stands, since rewriting it would put the numbers at risk for no gain in structure.

The order has to hold: measure first, then record and pulse, then draw. If measuring throws, nothing is recorded and nothing is drawn, now and afterwards. The lock must still cover only the add and the pulse, so a test waiting for a frame is not held up by the measuring. DisplayFrame stays public and new with the same parameter, so nothing changes for whoever calls it; dropping unsafe is not part of its signature.

Values come out the same. With sum 10 and sx 30, CentroidX is 3 before and after. For an all-black frame sum is 0, so both centroids are 0 by the existing conditional, and that frame is still recorded and still wakes a waiter. No new test is needed: the camera tests already wait on these frames through Next, and they should pass untouched.

@@ -42,7 +42,19 @@
         /// </summary>
         public int SettleMs { get; set; }
 
-        public new unsafe void DisplayFrame(FrameReference frameToDisplay)
+        public new void DisplayFrame(FrameReference frameToDisplay)
+        {
+            var stats = MeasureFrame(frameToDisplay);
+            lock (_frames)
+            {
+                _frames.Add(stats);
+                Monitor.PulseAll(_frames);
+            }
+            base.DisplayFrame(frameToDisplay);
+        }
+
+        /// <summary>Format, mean and centroid of one frame.</summary>
+        private static unsafe CameraFrameStats MeasureFrame(FrameReference frameToDisplay)
         {
             var f = frameToDisplay.Frame;
             var s = new CameraFrameStats { Width = f.Info.Width, Height = f.Info.Height, Planes = f.Info.ColorPlanes, BitDepth = f.Info.BitDepth, XBinning = f.Info.XBinning };
@@ -63,12 +75,7 @@
                 s.CentroidX = sum > 0 ? sx / sum : 0;
                 s.CentroidY = sum > 0 ? sy / sum : 0;
             }
-            lock (_frames)
-            {
-                _frames.Add(s);
-                Monitor.PulseAll(_frames);
-            }
-            base.DisplayFrame(frameToDisplay);
+            return s;
         }
 
         /// <summary>
